The diagnostic log dumps the collected mod list right after LoadModInfos and again after LoadMods, and says what the disable step left disabled and what the dependency check dropped. It never says which mods changed between stages. To find a mod whose status, enabled flag or error moved, and the stage where it moved, a reader has to compare two long dumps line by line. Each stage should report only the mods that changed since the previous stage, showing old and new values. The final report should also give a count of mods per status.

Today the collection postfix keeps only the list reference, in `collected`. Each later postfix reads that list and prints what it sees now. DisablePost prints every container whose Status is not Enabled, through DumpNotEnabled. CheckPost prints the mods whose Id is missing from the result. LoadModsPost calls DumpAll again under "final". Its own comment says this is done so that statuses changed during loading can be read next to the first dump. That comparison is still left to the reader: nothing records a mod's state at one stage so it can be compared at the next.

The cause is simple. `collected` holds live ModContainer objects, so by the time the final dump runs the collection-time values are gone. The only copy left is the text of the first dump. DumpNotEnabled shows the same problem. It lists every mod that is not enabled after the disable step, including mods that were already not enabled at collection time, so a reader cannot tell what the disable step itself did.

I want a small per-mod record of the three fields that describe a mod's loading state: Status, the Enabled flag, and the error text as ErrorOf formats it. InfosPost stores one record per mod next to `collected`, in a new volatile field. Each later stage compares the live containers with the records. It writes one line for each mod where one of the fields differs, gives a count, and then replaces the records with the current state, so the next stage compares against this one and not against the collection. Each report then shows the movement caused by the step just before it.

The records are keyed by container reference, using ReferenceEqualityComparer.Instance. Keying by Id looks natural because CheckPost already does it, but its comment admits the cost: mods sharing an Id count as one, and every mod without ModID and FileName shares "?". With references, two containers that both fall back to "?" keep separate entries. Reference keys also avoid whatever equality ModContainer might define. IEqualityComparer is contravariant, so the comparer over object fits a Dictionary keyed by ModContainer.

I considered storing a formatted string per mod, such as the Describe output, and comparing strings. That would flag changes to version, file or origin, which are not loading state. It also could not say which field moved. A small nested class with three fields and a method that lists differences in a fixed order (status, enabled, error) gives lines like "changed modid=B: status Enabled -> …, enabled True -> False". These read cleanly and are easy to search for. The nested class can call the private ErrorOf directly, so the error text matches what Describe prints.

Here is an example. Collection finds A, B and C, all Enabled, with no error. The disable step turns B off. Today DisablePost prints the identifier line and then "disable step left not enabled: modid=B …". After the change the same lines appear. They are followed by "disable step changed modid=B: status Enabled -> <new status>, enabled True -> False" and "disable step: 1 of 3 mod(s) changed since the previous stage". If the dependency check then changes C's status because something is missing, the verify report gains a line for C only, and B no longer appears there. The final dump is unchanged, and it gains a changed count and a tally such as "Enabled=1" followed by the other statuses with their counts.

The tally groups the list by Status, orders the groups by the enum's value, and joins them as "Status=count". It comes after DumpAll and the change report in LoadModsPost. It sums up the outcome that DumpAll's header only splits into total and not enabled.

The edge cases follow from how the existing postfixes already behave. When the list it is given is null, ReportChanges returns at once, as DumpNotEnabled does. DisablePost can fall back to the `mods` argument when no LoadModInfos call was seen. In that case no records exist. Printing every mod as new would flood the log, so ReportChanges writes one line saying tracking starts there, records the current state, and returns. A mod that is in the list but has no record is reported as new, with its full Describe line, and counted. That should not happen while `collected` and the records are set together. The branch is there so an unexpected container is shown instead of being skipped.

Keeping the records paired with the list matters. InfosPost assigns `collected` and then the records, both before DumpAll. This keeps the existing promise that a dump failure still leaves the state set. A second LoadModInfos call, for example from another loader in the same process, replaces both together, so a later stage never compares one list against another list's records. Both fields are volatile and each is replaced whole. Readers take a local copy first, as CheckPost already does with `all`.

In CheckPost the report goes after the dropped-mod loop and uses the same `all` local. The early return when `all` is null already covers the case with no list. In LoadModsPost I read `collected` once into a local and pass it to DumpAll, ReportChanges and the tally, so all three describe the same list. The existing try/catch in each postfix still covers the new calls, so a failure here ends up in the file through Write, as before.

No caller needs to change. Both mod systems call ReportInstalled, and that method stays as it is. The test that runs the module constructor still triggers Init, which is unchanged, so the same patches are installed. The header comment and the LoadModsPost and InfosPost summaries describe the old behaviour, and I update them to mention the recorded state, the per-stage changes and the tally.

A test should pin down several cases. First, a stage where nothing changes writes only the "0 of N" count line. Second, a change in one field names only that field, and a change in two fields lists them in status, enabled, error order. Third, two containers that share an Id, or both fall back to "?", are tracked separately. Fourth, the first report after missing records prints the single start line and no per-mod lines. Finally, the tally orders statuses by enum value. ModContainer is probably awkward to build in a test, so the test may have to drive the postfixes through a real loader or through containers built by reflection. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Logs each stage of the engine's mod loading by attaching Harmony postfixes to ModLoader from a
  * module initializer, which runs as soon as the assembly loads. The LoadModInfos postfix stores
- * the collected ModContainer list in a shared static field. The disable, dependency-check and
- * LoadMods postfixes then read that list to report what was left disabled, what the check dropped
- * and the final state. Lines go to ModLoader's own logger, read by reflection, or to a file in the
+ * the collected ModContainer list in a shared static field, together with each mod's status,
+ * enabled flag and error at that moment. The disable, dependency-check and LoadMods postfixes then
+ * read that list to report what was left disabled, what the check dropped, which mods changed
+ * since the previous stage and the final state with a tally per status. Lines go to ModLoader's own
+ * logger, read by reflection, or to a file in the
  * temp folder when no logger can be read. Every postfix and helper catches its own exceptions, so
  * a logging failure never escapes into mod loading.
  */
@@ -50,6 +52,12 @@
         /// LoadModInfos has run under the patch, and volatile so each read sees the newest write.
         /// </summary>
         private static volatile List<ModContainer> collected;
+        /// <summary>
+        /// State of every mod in collected as the previous stage left it, keyed by container
+        /// reference; set together with collected by LoadModInfos and replaced as a whole by each
+        /// later stage, so every stage reports only what moved since the one before.
+        /// </summary>
+        private static volatile Dictionary<ModContainer, ModState> lastSeen;
 
         /// <summary>
         /// Runs once when the runtime loads this assembly; load steps that finished before then are
@@ -136,8 +144,8 @@
         }
 
         /// <summary>
-        /// Harmony binds __instance and __result by name; the list is stored before the dump, so a
-        /// dump failure still leaves collected set.
+        /// Harmony binds __instance and __result by name; the list and the state of its mods are
+        /// stored before the dump, so a dump failure still leaves collected and lastSeen set.
         /// </summary>
         public static void InfosPost(object __instance, List<ModContainer> __result)
         {
@@ -149,6 +157,7 @@
             try
             {
                 collected = __result;
+                lastSeen = Snapshot(__result);
                 DumpAll(__instance, "collected", __result);
             }
             catch (Exception ex)
@@ -179,6 +188,7 @@
                     + string.Join(", ", ids));
                 List<ModContainer> containers = collected ?? mods?.ToList();
                 DumpNotEnabled(logger, __instance, "disable step", containers);
+                ReportChanges(logger, __instance, "disable step", containers);
             }
             catch (Exception ex)
             {
@@ -216,6 +226,8 @@
                         Say(logger, Tag(__instance) + "verify dropped " + Describe(mod));
                     }
                 }
+
+                ReportChanges(logger, __instance, "verify", all);
             }
             catch (Exception ex)
             {
@@ -224,8 +236,8 @@
         }
 
         /// <summary>
-        /// Dumps the same collected list again under "final", so statuses changed during loading
-        /// can be read next to the first dump.
+        /// Dumps the same collected list again under "final", then reports the mods whose state
+        /// changed since the previous stage and a count of mods per status.
         /// </summary>
         public static void LoadModsPost(object __instance)
         {
@@ -236,7 +248,11 @@
 
             try
             {
-                DumpAll(__instance, "final", collected);
+                List<ModContainer> all = collected;
+                DumpAll(__instance, "final", all);
+                ILogger logger = Logger(__instance);
+                ReportChanges(logger, __instance, "final", all);
+                DumpStatusTally(logger, __instance, "final", all);
             }
             catch (Exception ex)
             {
@@ -280,6 +296,130 @@
                 {
                     Say(logger, Tag(instance) + stage + " left not enabled: " + Describe(mod));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares every mod in the list with the state the previous stage recorded, writes one
+        /// line per mod whose status, enabled flag or error moved and a count, then records the
+        /// current state for the next stage. Without an earlier record nothing is compared and
+        /// tracking starts from the current state; a mod missing from the record is reported as new.
+        /// </summary>
+        private static void ReportChanges(ILogger logger, object instance, string stage, List<ModContainer> mods)
+        {
+            // A null list prints nothing here, as in DumpNotEnabled.
+            if (mods == null)
+            {
+                return;
+            }
+
+            Dictionary<ModContainer, ModState> before = lastSeen;
+            Dictionary<ModContainer, ModState> now = Snapshot(mods);
+            if (before == null)
+            {
+                Say(logger, Tag(instance) + stage + ": no earlier state recorded, changes are tracked from here");
+                lastSeen = now;
+                return;
+            }
+
+            int changed = 0;
+            foreach (ModContainer mod in mods)
+            {
+                if (!before.TryGetValue(mod, out ModState previous))
+                {
+                    Say(logger, Tag(instance) + stage + " new since the previous stage: " + Describe(mod));
+                    changed++;
+                    continue;
+                }
+
+                List<string> differences = previous.DifferencesTo(now[mod]);
+                if (differences.Count > 0)
+                {
+                    Say(logger, Tag(instance) + stage + " changed modid=" + Id(mod) + ": " + string.Join(", ", differences));
+                    changed++;
+                }
+            }
+
+            Say(logger, Tag(instance) + stage + $": {changed} of {mods.Count} mod(s) changed since the previous stage");
+            lastSeen = now;
+        }
+
+        /// <summary>
+        /// Writes one line counting the mods per Status, ordered by the enum value, such as
+        /// "Enabled=12, Disabled=2".
+        /// </summary>
+        private static void DumpStatusTally(ILogger logger, object instance, string stage, List<ModContainer> mods)
+        {
+            if (mods == null)
+            {
+                return;
+            }
+
+            string tally = string.Join(", ", mods.GroupBy(m => m.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + "=" + g.Count()));
+            Say(logger, Tag(instance) + stage + " status tally: " + tally);
+        }
+
+        /// <summary>
+        /// Records the current state of every mod in the list, keyed by container reference so two
+        /// mods sharing an Id, or both falling back to "?", keep separate entries; a null list
+        /// gives null.
+        /// </summary>
+        private static Dictionary<ModContainer, ModState> Snapshot(List<ModContainer> mods)
+        {
+            if (mods == null)
+            {
+                return null;
+            }
+
+            Dictionary<ModContainer, ModState> states = new(ReferenceEqualityComparer.Instance);
+            foreach (ModContainer mod in mods)
+            {
+                states[mod] = ModState.Of(mod);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// One mod's Status, Enabled flag and error text as a stage left them; ReportChanges
+        /// compares two of these field by field.
+        /// </summary>
+        private sealed class ModState
+        {
+            public ModStatus Status;
+            public bool Enabled;
+            public string Error;
+
+            public static ModState Of(ModContainer mod)
+            {
+                return new ModState { Status = mod.Status, Enabled = mod.Enabled, Error = ErrorOf(mod) };
+            }
+
+            /// <summary>
+            /// Lists each field that differs in the later state as "name old -> new", in the order
+            /// status, enabled, error; an empty list means nothing moved.
+            /// </summary>
+            public List<string> DifferencesTo(ModState later)
+            {
+                List<string> parts = new();
+                if (Status != later.Status)
+                {
+                    parts.Add($"status {Status} -> {later.Status}");
+                }
+
+                if (Enabled != later.Enabled)
+                {
+                    parts.Add($"enabled {Enabled} -> {later.Enabled}");
+                }
+
+                if (Error != later.Error)
+                {
+                    parts.Add($"error {Error} -> {later.Error}");
+                }
+
+                return parts;
             }
         }
 
